The maintenance tests give each check just one thing to find: one filled log table, one indexed table without statistics, one feature class without its table. A check that stops at its first finding, or a fix that ignores which findings are selected as long as there is only one, would still pass.

Please cover documents where a check has several findings and only some are selected for fixing, and a cancel request that arrives while the first of two checks is running. The repeated setup should be shared so these cases stay short, and every existing assertion must remain.

The existing setups are all built around a single finding. The first log-table test fills TB_ERROR_LOG with two rows and creates TB_DD_LOG without any, so only one table is filled. The partial-fix test fills only TB_OPERATION_LOG. The statistics test has an index on PIPE and none on NOTE. The dictionary test registers only VALVE, then takes its result with Assert.Single. Each of these is a good minimal case, but with one finding, "handles the first" and "handles all" look the same.

The same weakness affects selection. With one result, a fix either does everything or nothing. A loop that stops at the first deselected result, or a fix that looks only at whether anything is selected, cannot be told apart from the right behaviour. I want a mixture: several results, one deselected, and a check of both what was done and what was left alone.

Writing those cases in the present style would multiply the setup. A log table takes a create statement plus an insert per row, and an indexed table takes three statements. The dictionary test is worse: it needs a long insert and repeats the reflection that writes _featureClasses. So I first move the setup into small helpers and then build the new cases on them. I prefer this to a separate fixture class, because the helpers need Execute and the connection, which already belong to this class.

For the feature-class list I split the existing loader where the table has been created and the reflection begins. The loader still creates TB_DICTIONARY and then calls the new reading step, so the constructor gets the same empty list as before. A test that adds rows calls only the reading step, since running the create statement again would fail on the existing table. The dictionary test loses its private copy of the reflection.

Controller selection needs a similar step. ControllerFor<T> selects by one type, while the failure test selects two checks and therefore builds its controller, loop and subscription by hand. I add an overload taking a predicate and let the generic form call it with "check is T". The failure test passes a predicate for TBUfid or CleanUpLogTables. Its events still reach updates, because the overload keeps the subscription. No test then subscribes updates itself, so the comment on that field has to drop that clause.

The shared setup changes small details of the data. Today the error log holds the texts 'first' and 'second'; with two rows requested it holds 'entry 1' and 'entry 2'. The server error log in the failure test gains a TEXT column and gets its row through that column instead of an explicit ID of 1. What matters in both is the number of rows, which stays at two and one. For PIPE the helper produces the same index name, PIPE_NAME, and the same row 'a'.

For the log tables I fill TB_ERROR_LOG, TB_OPERATION_LOG and TB_SERVER_ERROR_LOG with one row each. The analysis should give three results, all TableNotEmpty. I deselect the first, and the fix should then report two fixed issues. I do not assert which table the first result belongs to, because the order of the results is probably an internal matter of the check. Since every table starts with one row, a total of one row afterwards means exactly one table was kept.

That arithmetic separates the likely mistakes. If the fix ignored selection, the total would be zero. If it stopped at the deselected first result, the total would be three. Only the right behaviour gives one. A second analysis must then give a single result, which shows that the table left out is still reported rather than forgotten once a fix has run.

For views I go beyond a second copy of the same fault. One view selects from a table that does not exist, one selects a column that PIPE lacks, and one selects from the first broken view. SQLite accepts all three definitions and fails only when they are queried. A healthy view over PIPE sits beside them. The expected names are BROKEN_COLUMN, BROKEN_NESTED and BROKEN_TABLE, so a check that stopped at its first failure, or that only looked for missing tables, would be caught.

The statistics case can name its findings, since the first value of a result is the table name. HYDRANT, PIPE and VALVE are each indexed and hold a row. I deselect VALVE and expect two fixed issues, then an analysis that reports only VALVE. A further fix and analysis must leave nothing. This assumes that the fix gathers statistics per table; if it gathered them for the whole document, the middle analysis would come back empty and the test would expose that the selection was not respected. That still has to be confirmed by running it.

The names are compared after an ordinal sort, so neither the views nor the indexed tables depend on the order in which SQLite lists its objects. The helper turns the first value into a string before sorting, which works whether the values are held as strings or as plain objects. I compare whole lists rather than counts wherever names are available, because a wrong name with the right count should also fail.

Cancellation needs two selected checks. I give CleanUpLogTables a filled TB_VAL_RESULT and InvalidDatabaseObjects a broken view, and request the cancel from the first status event. Events from exactly one check may then appear, and the other check must have no results. I leave open which runs first, because that probably follows from the plug-in file. Both have something to find, so an empty result list on the second means it did not start rather than that it had nothing to say.

For the dictionary I register PIPE, VALVE and HYDRANT and create only the PIPE table. Two results with InvalidTableOrView are expected. I count that issue alone instead of all results, since a bare PIPE table holding only FID could probably draw other remarks from the check, and those are not what this case is about. Without the row for PIPE, a check that flagged every class would pass; with it, the count would be three.

All the existing assertions keep their place and their expected values, and the new cases are added beside the ones they extend. The main thing to watch is the assumption that a new analysis replaces the earlier results and selects the new ones by default. The statistics test relies on it most, because it analyses three times and fixes twice on the same controller. If that assumption is wrong, the failure will point straight at the repeated round, which is a useful thing to have pinned down.

@@ -34,7 +34,7 @@
         private readonly TBConnection connection;
         /// <summary>
         /// Every StatusUpdated event as (check, text, status), in the order raised. Only
-        /// controllers made by ControllerFor, or subscribed inside a test, add to it.
+        /// controllers made by ControllerFor add to it.
         /// </summary>
         private readonly List<Tuple<DatabaseCheck, string, Status>> updates = new List<Tuple<DatabaseCheck, string, Status>>();
 
@@ -66,6 +66,15 @@
                 "PARENT_F_CLASS_ID integer, SPATIAL_RELATE varchar(10), MIN_X real, MIN_Y real, MIN_Z real, MAX_X real, MAX_Y real, " +
                 "MAX_Z real, TOLERANCE real, DIMENSION integer, SRID integer, USER_DEFINED_ORIENTATION integer, " +
                 "FEATURE_REPRESENTATION varchar(10), USER_DEFINED_ELEVATION integer, MODEL_F_CLASS_ID integer)");
+            ReadFeatureClasses();
+        }
+
+        /// <summary>
+        /// Builds the feature-class list from the rows TB_DICTIONARY holds now. A test that adds
+        /// rows calls it again, or the checks would see the empty list made by the constructor.
+        /// </summary>
+        private void ReadFeatureClasses()
+        {
             // Only NonPublic is bound, so the constructor taking the connection is a non-public
             // one. The instance is made by reflection and written into TBConnection's private
             // _featureClasses field.
@@ -101,15 +110,52 @@
             }
         }
 
+        /// <summary>Creates a log table holding the given number of rows.</summary>
+        private void CreateLogTable(string table, int rows)
+        {
+            Execute("create table " + table + " (ID integer primary key, TEXT varchar(100))");
+            for (var row = 1; row <= rows; row++)
+            {
+                Execute("insert into " + table + " (TEXT) values ('entry " + row + "')");
+            }
+        }
+
+        /// <summary>Creates a table with an index and one row, so that it needs statistics.</summary>
+        private void CreateIndexedTable(string table)
+        {
+            Execute("create table " + table + " (FID integer primary key, NAME varchar(20))");
+            Execute("create index " + table + "_NAME on " + table + " (NAME)");
+            Execute("insert into " + table + " (NAME) values ('a')");
+        }
+
+        /// <summary>Adds an active class to TB_DICTIONARY that is not marked as lacking its table.</summary>
+        private void AddFeatureClass(int id, string name, string caption)
+        {
+            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST) " +
+                "values (" + id + ", '" + name + "', '" + caption + "', 'P', 1, 0, 0)");
+        }
+
+        /// <summary>The first value of each result, sorted so that the order of the results does not matter.</summary>
+        private static List<string> ReportedNames(DatabaseCheck check)
+        {
+            return check.Results.Select(r => r.Values[0].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>A controller on the test's model with only the check of type T selected.</summary>
         private Controller ControllerFor<T>() where T : DatabaseCheck
+        {
+            // Only checks of type T, or derived from it, stay selected, so
+            // SelectedChecks.Single() in the tests finds exactly that one.
+            return ControllerFor(check => check is T);
+        }
+
+        /// <summary>A controller on the test's model with the checks selected that the predicate accepts.</summary>
+        private Controller ControllerFor(Func<DatabaseCheck, bool> isSelected)
         {
             var controller = new Controller(connection);
             foreach (var check in controller.Checks)
             {
-                // Only checks of type T, or derived from it, stay selected, so
-                // SelectedChecks.Single() in the tests finds exactly that one.
-                check.IsSelected = check is T;
+                check.IsSelected = isSelected(check);
             }
             // Subscribed after construction, so only events from the later Analyze and Fix calls
             // reach updates.
@@ -137,10 +183,8 @@
         [Fact]
         public void CleanUpLogTables_FindsFilledLogTablesAndEmptiesTheSelectedOnes()
         {
-            Execute("create table TB_ERROR_LOG (ID integer primary key, TEXT varchar(100))");
-            Execute("insert into TB_ERROR_LOG (TEXT) values ('first')");
-            Execute("insert into TB_ERROR_LOG (TEXT) values ('second')");
-            Execute("create table TB_DD_LOG (ID integer primary key, TEXT varchar(100))");
+            CreateLogTable("TB_ERROR_LOG", 2);
+            CreateLogTable("TB_DD_LOG", 0);
             var controller = ControllerFor<CleanUpLogTables>();
             var check = (CleanUpLogTables)controller.SelectedChecks.Single();
 
@@ -167,8 +211,7 @@
         [Fact]
         public void Fix_LeavesAResultThatIsNotSelected_AndReportsThePartialFix()
         {
-            Execute("create table TB_OPERATION_LOG (ID integer primary key, TEXT varchar(100))");
-            Execute("insert into TB_OPERATION_LOG (TEXT) values ('kept')");
+            CreateLogTable("TB_OPERATION_LOG", 1);
             var controller = ControllerFor<CleanUpLogTables>();
             var check = (CleanUpLogTables)controller.SelectedChecks.Single();
             controller.Analyze(new DummyStatusDisplay());
@@ -183,6 +226,35 @@
             Assert.Empty(check.Messages);
             // Without messages, fewer fixed issues than results lowers the status to Information.
             Assert.Equal(Status.Information, updates.Last().Item3);
+        }
+
+        [Fact]
+        public void CleanUpLogTables_EmptiesOnlyTheSelectedOfSeveralFilledLogTables()
+        {
+            var tables = new[] { "TB_ERROR_LOG", "TB_OPERATION_LOG", "TB_SERVER_ERROR_LOG" };
+            foreach (var table in tables)
+            {
+                CreateLogTable(table, 1);
+            }
+            var controller = ControllerFor<CleanUpLogTables>();
+            var check = (CleanUpLogTables)controller.SelectedChecks.Single();
+
+            controller.Analyze(new DummyStatusDisplay());
+
+            // Every filled table gives a result of its own.
+            Assert.Equal(3, check.Results.Count());
+            Assert.All(check.Results, r => Assert.Equal(CleanUpLogTables.Issue.TableNotEmpty, r.Issue));
+            check.Results.First().IsSelected = false;
+
+            controller.Fix(new DummyStatusDisplay());
+
+            Assert.Equal(2, check.FixedIssues);
+            // Each table held one row, so one row in all means that exactly one table was kept.
+            Assert.Equal(1, tables.Sum(t => Count(t)));
+
+            // The table left out is found again.
+            controller.Analyze(new DummyStatusDisplay());
+            Assert.Single(check.Results);
         }
 
         [Fact]
@@ -206,11 +278,27 @@
         }
 
         [Fact]
+        public void InvalidDatabaseObjects_ReportsEveryBrokenViewWhateverBreaksIt()
+        {
+            Execute("create table PIPE (FID integer primary key)");
+            Execute("create view PIPE_VIEW as select FID from PIPE");
+            // A missing table, a missing column, and a view that is itself broken.
+            Execute("create view BROKEN_TABLE as select FID from VALVE");
+            Execute("create view BROKEN_COLUMN as select DEPTH from PIPE");
+            Execute("create view BROKEN_NESTED as select FID from BROKEN_TABLE");
+            var controller = ControllerFor<InvalidDatabaseObjects>();
+            var check = controller.SelectedChecks.Single();
+
+            controller.Analyze(new DummyStatusDisplay());
+
+            // One failing view does not keep the others from being looked at.
+            Assert.Equal(new[] { "BROKEN_COLUMN", "BROKEN_NESTED", "BROKEN_TABLE" }, ReportedNames(check));
+        }
+
+        [Fact]
         public void GatherStatistics_ReportsIndexedTablesWithoutStatistics_AndTheFixGathersThem()
         {
-            Execute("create table PIPE (FID integer primary key, NAME varchar(20))");
-            Execute("create index PIPE_NAME on PIPE (NAME)");
-            Execute("insert into PIPE (NAME) values ('a')");
+            CreateIndexedTable("PIPE");
             Execute("create table NOTE (TEXT varchar(20))");
             Execute("insert into NOTE (TEXT) values ('no index')");
             var controller = ControllerFor<GatherStatistics>();
@@ -233,20 +321,40 @@
         }
 
         [Fact]
+        public void GatherStatistics_LeavesATableThatIsNotSelectedForTheNextRound()
+        {
+            CreateIndexedTable("PIPE");
+            CreateIndexedTable("VALVE");
+            CreateIndexedTable("HYDRANT");
+            var controller = ControllerFor<GatherStatistics>();
+            var check = (GatherStatistics)controller.SelectedChecks.Single();
+
+            controller.Analyze(new DummyStatusDisplay());
+            Assert.Equal(new[] { "HYDRANT", "PIPE", "VALVE" }, ReportedNames(check));
+            check.Results.Single(r => r.Values[0].ToString() == "VALVE").IsSelected = false;
+
+            controller.Fix(new DummyStatusDisplay());
+            Assert.Equal(2, check.FixedIssues);
+
+            // Only the table left out still lacks statistics.
+            controller.Analyze(new DummyStatusDisplay());
+            Assert.Equal(new[] { "VALVE" }, ReportedNames(check));
+
+            // Its new result is selected again, so the second fix completes the work.
+            controller.Fix(new DummyStatusDisplay());
+            controller.Analyze(new DummyStatusDisplay());
+            Assert.Empty(check.Results);
+        }
+
+        [Fact]
         public void ADatabaseFailureIsRecordedAgainstItsCheckAndTheNextCheckStillRuns()
         {
             // TB_UFID is missing, so the FID check fails on the database.
-            Execute("create table TB_SERVER_ERROR_LOG (ID integer primary key)");
             // One row in the server error log gives CleanUpLogTables a result to find while TBUfid
             // fails.
-            Execute("insert into TB_SERVER_ERROR_LOG (ID) values (1)");
-            var controller = new Controller(connection);
-            foreach (var c in controller.Checks)
-            {
-                // Two checks are selected: the one that fails and one that should still report.
-                c.IsSelected = c is TBUfid || c is CleanUpLogTables;
-            }
-            controller.StatusUpdated += (c, text, status) => updates.Add(Tuple.Create(c, text, status));
+            CreateLogTable("TB_SERVER_ERROR_LOG", 1);
+            // Two checks are selected: the one that fails and one that should still report.
+            var controller = ControllerFor(c => c is TBUfid || c is CleanUpLogTables);
 
             controller.Analyze(new DummyStatusDisplay());
 
@@ -283,16 +391,33 @@
         }
 
         [Fact]
+        public void ACancelDuringTheFirstCheckKeepsTheSecondFromStarting()
+        {
+            // Both checks have something to find, so whichever comes second would report it.
+            CreateLogTable("TB_VAL_RESULT", 1);
+            Execute("create view BROKEN_VIEW as select FID from VALVE");
+            var controller = ControllerFor(c => c is CleanUpLogTables || c is InvalidDatabaseObjects);
+            var display = new DummyStatusDisplay();
+            // The first status event is raised by the first check, so the cancel arrives while
+            // the run is under way.
+            controller.StatusUpdated += (c, text, status) => display.RequestCancel();
+
+            controller.Analyze(display);
+
+            // The order of the checks is left open: one of them raised events, the other did not.
+            var started = Assert.Single(updates.Select(u => u.Item1).Distinct());
+            var notStarted = controller.SelectedChecks.Single(c => c != started);
+            Assert.Empty(notStarted.Results);
+        }
+
+        [Fact]
         public void TBDictionary_ReportsAFeatureClassWhoseTableIsMissing()
         {
             // TABLE_DOES_NOT_EXIST is 0 but no VALVE table was created, so the class names a table
             // that is missing.
-            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST) values (7, 'VALVE', 'Valve', 'P', 1, 0, 0)");
+            AddFeatureClass(7, "VALVE", "Valve");
             // the document's list read again, now holding the class
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            // The same reflection as in LoadFeatureClasses. Without it the check would see the
-            // empty list that was built before this insert.
-            typeof(TBConnection).GetField("_featureClasses", flags).SetValue(connection, Activator.CreateInstance(typeof(FeatureClasses), flags, null, new object[] { connection }, null));
+            ReadFeatureClasses();
             var controller = ControllerFor<TBDictionary>();
             var check = controller.SelectedChecks.Single();
 
@@ -301,5 +426,22 @@
             var result = Assert.Single(check.Results);
             Assert.Equal(TBDictionary.Issue.InvalidTableOrView, result.Issue);
         }
+
+        [Fact]
+        public void TBDictionary_ReportsEachMissingTableButNotTheOneThatExists()
+        {
+            Execute("create table PIPE (FID integer primary key)");
+            AddFeatureClass(7, "VALVE", "Valve");
+            AddFeatureClass(8, "PIPE", "Pipe");
+            AddFeatureClass(9, "HYDRANT", "Hydrant");
+            ReadFeatureClasses();
+            var controller = ControllerFor<TBDictionary>();
+            var check = controller.SelectedChecks.Single();
+
+            controller.Analyze(new DummyStatusDisplay());
+
+            // Only this issue is counted; the bare PIPE table may give results of another kind.
+            Assert.Equal(2, check.Results.Count(r => TBDictionary.Issue.InvalidTableOrView.Equals(r.Issue)));
+        }
     }
 }
